A manipulator that holds input focus can get stuck with it. While it is disabled or not focusable, asking it to give up focus does nothing, so disabling a focused manipulator that is not focusable, or making a disabled one non-focusable, leaves the focus where it was. Enabling has the opposite fault: a focusable manipulator that already holds focus loses it when it is enabled.

Giving up focus should always work, and disabling or making a manipulator non-focusable should always release its focus. Enabling should leave focus alone. Taking focus must still require an enabled, focusable manipulator.

The root of the problem is the `IsFocused` setter. After it has established that the requested value differs from the current one, it returns if `isEnabled` is false and returns again if `focusable` is false, and only then looks at whether the caller wants to take focus or release it. Those two conditions make sense as requirements for taking focus. Applied to releasing focus they are backwards, because a disabled or non-focusable manipulator is exactly the one that should not keep it.

The other members work around this by clearing focus before they change their own field. That covers only the field being changed. `IsEnabled` clears focus while `isEnabled` is still true, but the request is still refused if `focusable` is false. `Focusable` clears focus while `focusable` is still true, but the request is refused if the manipulator is already disabled. Focus lives in `FocusedManipulator` on the item's parent, and these guards run only in this setter, so an assignment made directly on the parent can probably produce such a state. I still have to check which code does that.

Take a manipulator with `isEnabled` true and `focusable` false that is the parent's `FocusedManipulator`, and set `IsEnabled` to false. Today the setter sees that it is focused and assigns `IsFocused = false`, which returns at the `focusable` guard. Then `isEnabled` becomes false and `OnIsEnabledChanged` tries again, this time returning at the `isEnabled` guard. The result is a disabled manipulator that still has focus. With the guards limited to taking focus, the first assignment sets `FocusedManipulator` to null, and `OnIsEnabledChanged` finds nothing left to do.

The second fault is in `OnIsEnabledChanged`, which clears focus whichever way the state changed. Take `isEnabled` false, `focusable` true and focus held, and set `IsEnabled` to true. The setter skips its own clearing because `value` is true, but `OnIsEnabledChanged` then runs with `isEnabled` already true, both guards pass, and focus is dropped just as the manipulator becomes able to use it. Checking `!this.isEnabled` there keeps the focus in this case.

I considered assigning `FocusedManipulator = null` directly from `IsEnabled` and `Focusable`. That would fix those two paths but leave `IsFocused = false` silently ineffective for any other code in the assembly or any derived class, and it would spread the parent assignment over three places. Splitting the `IsFocused` setter by direction puts the rule where it belongs, and both properties can then rely on it.

I am keeping the order in which `IsEnabled` and `Focusable` release focus before their field changes. It is no longer needed for the release to succeed, but assigning `FocusedManipulator` probably triggers `OnLostFocus`, and overrides may expect to run while the old state still holds. I am also keeping the check in `OnIsEnabledChanged` for the disabling direction, in case such an override takes focus back. `Button` overrides this method and calls the base version, so it gets the corrected behaviour as well.

Releasing must not disturb another manipulator. The comparison of `IsFocused` with `value` stays ahead of the split, so assigning false to a manipulator that is not focused returns before it touches the parent. For the same reason the separate `IsFocused` tests in `IsEnabled` and `Focusable` are redundant, and I can drop them without changing results. Assigning true while disabled or non-focusable still returns without effect.

Tests should pin down that disabling releases focus with `focusable` both true and false, that setting `Focusable` to false releases focus while the manipulator is disabled, and that `IsFocused = false` works in either state. They should also check that enabling preserves focus already held, that taking focus is still refused when disabled or non-focusable, and that releasing an unfocused manipulator leaves its sibling's focus in place.

@@ -76,10 +76,10 @@
 		/// </summary>
 		protected virtual void OnIsEnabledChanged()
 		{
-			// Disabling drops focus in the IsEnabled setter before the state changes, because the
-			// IsFocused setter returns early while disabled. Note that re-enabling also
-			// reaches this call, so an enabled manipulator that somehow holds focus loses it.
-			if (IsFocused)
+			// Disabling already drops focus in the IsEnabled setter before the state changes.
+			// The check here covers focus that was taken back while it was being dropped.
+			// Enabling also reaches this call, but must leave focus alone.
+			if (!this.isEnabled && IsFocused)
 				IsFocused = false;
 		}
 
@@ -216,20 +216,22 @@
 				if (this.IsFocused == value)
 					return;
 
-				// The enabled and focusable guards also block clearing focus. That is why
-				// IsEnabled and Focusable clear focus themselves before or as they change state.
-				if (!this.isEnabled)
-					return;
-
-				if (!this.focusable)
-					return;
-
-				// Focus is tracked on the parent, not per manipulator, so giving focus to this one
-				// takes it from whichever manipulator held it before.
-				if (value == true)
+				if (value)
+				{
+					// Only an enabled and focusable manipulator can take focus.
+					if (!this.isEnabled || !this.focusable)
+						return;
+
+					// Focus is tracked on the parent, not per manipulator, so giving focus to
+					// this one takes it from whichever manipulator held it before.
 					this.item.Parent.FocusedManipulator = this;
+				}
 				else
+				{
+					// Focus can be given up in any state, so that a disabled or non-focusable
+					// manipulator never gets stuck with it.
 					this.item.Parent.FocusedManipulator = null;
+				}
 			}
 		}
 
@@ -246,7 +248,9 @@
 			{
 				if (isEnabled != value)
 				{
-					if (!value && IsFocused)
+					// Focus is dropped while the manipulator still counts as enabled. The
+					// IsFocused setter does nothing if this manipulator isn't focused.
+					if (!value)
 						IsFocused = false;
 					isEnabled = value;
 					OnIsEnabledChanged();
@@ -267,11 +271,10 @@
 			{
 				if (this.focusable != value)
 				{
-					// Focus is cleared before the field changes, because the IsFocused setter
-					// returns early while the manipulator is not focusable.
+					// Focus is dropped while the manipulator still counts as focusable. This
+					// also works if the manipulator is disabled.
 					if (!value)
-						if (this.IsFocused)
-							this.IsFocused = false;
+						this.IsFocused = false;
 
 					this.focusable = value;
 				}
